Reading a packet from a station stream can throw away packets that arrive intact. A start byte found on the last byte the search allows is treated as not found. A stray start byte just before a real packet can cause an out-of-range length, and the real packet is then lost with it. A change of system time in the middle of a read can also trigger a false timeout or a very long wait.

Such packets should be returned. If the stream goes quiet after the second start byte, the usual timeout applies. Packet layout, length limit and error texts stay as they are.

The purpose here is narrow: a packet whose bytes all reach us should come out of ReadPacket. I can see three separate ways in which the present code breaks that. Two are in the framing logic of ReadPacket itself, and the third is in the waiting logic of ReadWithTimeout, on which every read in ReadPacket depends.

The first is the search for the start byte. The loop runs while i <= byteSize, with byteSize at 255, so it reads up to 256 bytes one at a time and breaks when it sees 0xAA. Afterwards the code returns null if i >= byteSize. The counter therefore serves as both position and verdict, and the two disagree at one value. If the start byte is the 256th byte read, the loop breaks with i equal to 255, and the check that follows calls that a failure.

Take 255 bytes of noise followed by a good packet. Today the 0xAA is read into buffer[0], recognised, and then discarded by the null return. The next call starts at the byte after it, so the packet has lost its start and cannot be framed. With the new search the match itself returns true, so the same input goes on to the header. The budget remains 256 bytes, passed as byteSize + 1, and noise with no start byte in it still gives null.

I could have changed the check to i > byteSize and left the loop alone. That is correct, but it keeps the arrangement that caused the slip: a reader has to work out what the counter means after a break. A small method that returns true on a match and false when the budget is spent leaves no boundary to misread. It also lets the start byte become a named constant, which I need in a second place anyway.

The second fault appears after the search. Two more bytes are read, buffer[2] is taken as the length, and readCount works out as buffer[2] + 2 once startIndex, which is 3, cancels out. The limit is buffer.Length - startIndex, that is 252, so a length byte of 251 or more is refused with the log message and null. Refusing it is right. What is wrong is that the two bytes already taken from the stream are forgotten, although buffer[1] may itself be the start of the real packet.

A concrete input is a stray AA followed by the packet AA FE 04 and its six remaining bytes, 01 to 06. The present code fills the buffer with AA AA FE, sees a length of 254, computes a readCount of 256, logs the error and returns null. The stream now stands at 04, past the real start byte. The next call hunts through 04 and 01 to 06 for an AA that has already been consumed, and the packet is gone.

With the new header step, the same three bytes are refused and logged as before, but then the bytes in hand are searched from index 1. The AA there moves to the front together with FE, leaving two bytes filled, and one more byte is read. That byte is 04, so readCount is 6, which is in range. The six bytes follow, and the resize to bufferLength + 2 gives an array of four bytes: AA FE 04 01. I leave that resize alone: the returned size is part of what callers receive, and this task has no reason to alter it.

Realignment cannot run on without limit. It happens only when the length byte is at least 251, and such a byte is not 0xAA, which is 170. After one shift, that byte sits at index 1. If the newly read length is also out of range, neither remaining position holds a start byte, so the method returns false and ReadPacket returns null. There is therefore at most one extra round, and it reads a single byte. I still write it as a loop, because that states the rule plainly without leaning on this arithmetic.

I considered going back to the start byte search whenever a length is refused, so that ReadPacket would keep trying until it had a packet. That would change what null means and could hold the caller much longer on a noisy line. When no start byte is among the bytes in hand, nothing has been lost by returning null, because the next call resumes at the next unread byte. Seeking backwards is no answer either, since a serial stream probably cannot seek.

The extra read has one consequence a caller can notice. If the stream delivers AA AA FE and then falls silent, today's result is an immediate null. The new code waits for the third header byte and lets the TimeoutException from ReadWithTimeout come through, just as it does for any header that stops halfway. If the data ends instead, the existing catch around the header read logs the exception and returns null. I keep the realignment inside that try so that both header reads share one handler.

The third fault is in the waiting. ReadWithTimeout computes a deadline from DateTime.Now and compares it with DateTime.Now after each read. That is local wall-clock time, which moves when the user or a time service corrects it and when daylight saving begins or ends. If it moves forward an hour between setting the deadline and a read that returns nothing, the comparison is true at once and the packet is abandoned with TimeoutException. If it moves back an hour, a dead line is waited on for about an hour longer than asked.

Stopwatch measures elapsed time and ignores the wall clock, so it fits what is being asked: how long since the last byte arrived. It starts where the deadline used to be computed, restarts when justgot is above zero, and the timeout fires once its milliseconds exceed defaultTimeOut. The strict comparison stays, as does the 60000 substituted for an endless timeout. System.Diagnostics also has a Debug type, but the file's alias for UnityEngine.Debug takes precedence over a namespace import, so the log calls still reach Unity.

The range check loses its two tests for negative values on the way into the header step. The length comes from a byte, so bufferLength + 2 is at least 0 and readCount at least 2; neither test can ever be true. The upper limit is the only one that does any work, and it keeps its value. The readCount formula moves into one small method, so that the check and the later payload read cannot drift apart.

Tests can use a MemoryStream for the framing. They should pin a start byte as the 256th byte being accepted, 256 bytes without one giving null, the AA AA FE 04 input giving four bytes, a refused length with no second start byte giving null with the next packet still readable, and lengths 250 and 251 on either side of the limit. For the timeout, a stream that returns zero bytes should still raise TimeoutException once its timeout has passed. A clock jump is hard to stage in a unit test, so I would rely on the absence of DateTime.Now from the waiting code for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -103,8 +104,9 @@
                 defaultTimeOut = 60000;
             }
 
-            //算出，当前时间加上超时时长之后，就是超时时间，超过超时时间就报错
-            DateTime timeoutTime = DateTime.Now.AddMilliseconds(defaultTimeOut);
+            //记录距离上一次收到数据过去了多久，超过超时时长就报错
+            //不使用系统时间，否则修改系统时间会造成误超时或者长时间等待
+            Stopwatch idleTime = Stopwatch.StartNew();
 
             int toRead = count;  //还剩余多少没有读取?  需要读取的数量
 
@@ -123,7 +125,7 @@
                 {
                     //We got something, that means we should update the timeout.
                     //我们得到的东西，这意味着我们应该更新超时。
-                    timeoutTime = DateTime.Now.AddMilliseconds(defaultTimeOut);//更新超时时间
+                    idleTime.Restart();//重新开始计时
                 }
 
                 if (toRead == 0)
@@ -132,7 +134,7 @@
                     break;
                 }
                 // 读取超时超时时报错 超时报错
-                if (DateTime.Now > timeoutTime)
+                if (idleTime.ElapsedMilliseconds > defaultTimeOut)
                 {
                     throw new TimeoutException("Timeout waiting for data");
                 }
@@ -143,23 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// 数据包的起始字节
+        /// </summary>
+        private const byte StartByte = 0xAA;
+
+        /// <summary>
+        /// 从流中读取一个数据包
+        /// 长度超出范围时，如果已读取的字节里还有起始字节，就从那里重新对齐
+        /// </summary>
+        /// <param name="stream">数据来源</param>
+        /// <returns>数据包；找不到起始字节、长度超出范围或者包内数据提前结束时返回空</returns>
         public static byte[] ReadPacket(Stream stream)
         {
             const byte byteSize = 255;
 
             byte[] buffer = new byte[byteSize];
 
-            int i = 0;
-            for (; i <= byteSize; i++)
-            {
-                ReadWithTimeout(stream, buffer, 0, 1);
-                if (buffer[0] == 0xAA)
-                {
-                    break;
-                }
-            }
-
-            if (i >= byteSize)
+            //最多读取 byteSize + 1 个字节来查找起始字节
+            if (!SeekStartByte(stream, buffer, byteSize + 1))
             {
                 return null;
             }
@@ -170,7 +174,10 @@
               
             try
             {
-                ReadWithTimeout(stream, buffer, 1, headerLength);
+                if (!ReadHeader(stream, buffer, headerLength))
+                {
+                    return null;
+                }
             }
             catch (EndOfStreamException e)
             {
@@ -180,27 +187,106 @@
 
             int bufferLength = buffer[2] + startIndex - 5;
 
-            int readCount = bufferLength - (startIndex - 7);
-
-            if (bufferLength + 2 < 0 || readCount < 0 || readCount > buffer.Length - startIndex)
-            {
+            int readCount = GetReadCount(buffer);
+
+            try
+            {
+                ReadWithTimeout(stream, buffer, startIndex, readCount);
+            }
+            catch (EndOfStreamException e)
+            {
+                Debug.LogError(e);
+                return null;
+            }
+
+            Array.Resize(ref buffer, bufferLength + 2);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// 逐个字节查找起始字节，找到后存放在 buffer[0]
+        /// </summary>
+        /// <param name="stream">数据来源</param>
+        /// <param name="buffer">缓存区</param>
+        /// <param name="maxCount">最多读取的字节数</param>
+        /// <returns>是否找到，最后一个字节也算在内</returns>
+        private static bool SeekStartByte(Stream stream, byte[] buffer, int maxCount)
+        {
+            for (int i = 0; i < maxCount; i++)
+            {
+                ReadWithTimeout(stream, buffer, 0, 1);
+                if (buffer[0] == StartByte)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 读取起始字节之后的包头，直到得到一个长度有效的包头
+        /// </summary>
+        /// <param name="stream">数据来源</param>
+        /// <param name="buffer">缓存区，buffer[0] 已经是起始字节</param>
+        /// <param name="headerLength">起始字节之后的包头字节数</param>
+        /// <returns>长度是否有效</returns>
+        private static bool ReadHeader(Stream stream, byte[] buffer, int headerLength)
+        {
+            int startIndex = headerLength + 1;
+
+            int filled = 1; //缓存区里已经有多少个包头字节
+
+            while (true)
+            {
+                ReadWithTimeout(stream, buffer, filled, startIndex - filled);
+
+                if (GetReadCount(buffer) <= buffer.Length - startIndex)
+                {
+                    return true;
+                }
+
                 Debug.LogError($"Packet length out of range: {buffer[2]}");
-                return null;
-            }
-
-            try
-            {
-                ReadWithTimeout(stream, buffer, startIndex, readCount);
-            }
-            catch (EndOfStreamException e)
-            {
-                Debug.LogError(e);
-                return null;
-            }
-
-            Array.Resize(ref buffer, bufferLength + 2);
-
-            return buffer;
+
+                //前一个起始字节可能只是杂讯，真正的起始字节也许已经读进来了
+                filled = MoveToNextStartByte(buffer, startIndex);
+                if (filled == 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 包头之后还需要读取的字节数
+        /// </summary>
+        /// <param name="buffer">已经读入包头的缓存区</param>
+        /// <returns></returns>
+        private static int GetReadCount(byte[] buffer)
+        {
+            return buffer[2] + 2;
+        }
+
+        /// <summary>
+        /// 丢弃 buffer[0]，把下一个起始字节及其后面的字节移到缓存区开头
+        /// </summary>
+        /// <param name="buffer">缓存区</param>
+        /// <param name="filled">缓存区里已经读取的字节数</param>
+        /// <returns>移动后保留的字节数，没有起始字节时返回0</returns>
+        private static int MoveToNextStartByte(byte[] buffer, int filled)
+        {
+            for (int index = 1; index < filled; index++)
+            {
+                if (buffer[index] == StartByte)
+                {
+                    int remaining = filled - index;
+                    Array.Copy(buffer, index, buffer, 0, remaining);
+                    return remaining;
+                }
+            }
+
+            return 0;
         }
     }
 }
